A light cue can only be timed with a plain number of seconds, so lighting meant to change on a bar, a section or a named marker has to be worked out by hand and goes stale when the song's timing moves. Light cues should accept those positions in `at` too, and reject unusable ones with a clear message. Numeric and omitted times must keep working.

Each entry of `lights` gets its start from `Num(l, "at", 0.0)`, which can only yield a number. A script that writes `{"bar": 9}` there has no way to get what it means. Judging by the 0.0 default, `Num` probably returns zero for an object, so the cue would land at the start of the scene without complaint. That is the worst outcome for lighting, because a chorus look appears in the opening seconds and nothing says why.

The parser already has what is needed: `ParseAt` reads a timing object against the song, and `markers` maps names to seconds. I expect the table to be filled by the time lights are read, since the song and the recordings should come first, but that order is worth confirming. So a light's position can be resolved on the spot: look up the marker, add the offset, and store the result as the cue's `At`. The alternative is to carry an unresolved timing rule inside `LightCue` and settle it later. That would change a record other code consumes, such as the page code that computes effective lighting from a cue, and would ask every reader to handle a second form. Keeping `At` as plain seconds leaves them alone.

I put this in a small helper, `ParseLightAt`, rather than inside the argument list, because there are two ways to fail and each deserves its own message. Only an object takes the new route. A number, a missing `at` or any other kind of value still goes through `Num` with the same 0.0 default. Timing relative to the previous entry makes no sense for a light, so `AfterPrevious` is refused, as is any object that yields no marker. A name absent from the table also throws `FormatException`, with the name quoted, instead of the bare `KeyNotFoundException` an indexer would give.

Take a table where `song/bar9` is 16.0. Today a light with `"at": {"bar": 9}` probably becomes a cue at 0.0; with the helper, assuming `ParseAt` maps the bar to that marker, it becomes 16.0, and with an offset of 0.5 it becomes 16.5. A light with `"at": 12.5` gives 12.5 both before and after. The visible consequence is that a script with a meaningless object in a light's `at`, which may load quietly now, is refused. I think that is right, since its light was never where the author put it.

Cues stay in document order and are not range-checked, so a negative offset can produce a time below zero just as a negative number can. Tests should pin a bar, a section and a named marker with an offset, the unchanged numeric and omitted cases, and a `FormatException` for both an unknown marker and after-previous timing.

@@ -353,11 +353,12 @@
         // lights：照明の列。
         var lights = new List<LightCue>();
         // Light cues default to time 0, an empty preset, brightness 1 and warmth 0; they are not
-        // range-checked or sorted here.
+        // range-checked or sorted here. A bar, section or marker position is turned into seconds
+        // through the marker table.
         if (root.TryGetProperty("lights", out var lt) && lt.ValueKind == System.Text.Json.JsonValueKind.Array)
             foreach (var l in lt.EnumerateArray())
                 lights.Add(new LightCue(
-                    At: Num(l, "at", 0.0),
+                    At: ParseLightAt(l, markers, song),
                     Preset: l.TryGetProperty("preset", out var lp0) && lp0.ValueKind == System.Text.Json.JsonValueKind.String ? lp0.GetString()! : "",
                     Brightness: Num(l, "brightness", 1.0),
                     Warmth: Num(l, "warmth", 0.0)));
@@ -435,4 +436,23 @@
         } finally { doc.Dispose(); }
     }
 
+    /// <summary>
+    /// Returns the start of one light cue in scene seconds. An object at is resolved through the
+    /// marker table; every other form is read as a plain number, 0 when absent.
+    /// </summary>
+    private static double ParseLightAt(System.Text.Json.JsonElement l, Dictionary<string, double> markers, Song? song)
+    {
+        if (!l.TryGetProperty("at", out var atEl) || atEl.ValueKind != System.Text.Json.JsonValueKind.Object)
+            return Num(l, "at", 0.0);
+        var at = ParseAt(atEl, song);
+        // A light has no previous entry to wait for, so only positions that name a marker are
+        // accepted.
+        if (at.AfterPrevious || at.Marker == null)
+            throw new System.FormatException("照明の at は数か {\"marker\": …}・{\"bar\": N}・{\"section\": …}（after は使えない）");
+        // Marker times are absolute, so marker 16.0 with offset 0.5 gives 16.5.
+        if (!markers.TryGetValue(at.Marker, out var markerAt))
+            throw new System.FormatException($"照明の at の目印「{at.Marker}」が見つからない");
+        return markerAt + at.Offset;
+    }
+
 }
